When a SELECT returns two columns with the same name, as a join of two tables that both have ID does, the field definitions made from it carry that name twice, so the second column cannot be told apart by name. Each column should get its own field name, with repeats numbered ID_1, ID_2 and so on, and without taking a name that another column in the SELECT already has.

ReadColumns builds the field defs of a dataset that has none yet by passing each entry of columns straight to FieldDefs.Add. Nothing there looks at whether a name has come up before. A join that selects ID from two tables therefore asks for two defs called ID. Depending on how the defs collection treats a repeat, that probably either fails on opening or leaves a second field that a lookup by name never reaches. Either way the user has to alias every clashing column in the SQL, although the values themselves arrive without trouble.

The names can be made distinct just before the defs are added, in a small static helper that takes the column names and returns one field name per column in the same order. I prefer this to renaming inside columns, because that array is also stored in FColumns. TBDEDataSet exposes FColumns to its own code, and it probably matters there that these are the names the server knows, for instance when a statement is put together. So FColumns keeps the names exactly as the SELECT gives them, and only the defs receive numbered ones. Position still ties the two together, since index i means the same column in both arrays. Any code that looks up a field by an FColumns entry still has to be checked, though for a repeated name it could not have singled out the second column anyway.

The numbering has one trap. With ID, ID, ID_1, a plain counter would name the second column ID_1 and so collide with the real third column. The helper therefore starts from the set of all names in the SELECT and lets a repeat take only a suffix that is still free. The present lines pass ID, ID, ID_1 to FieldDefs.Add; the new ones pass ID, ID_2, ID_1. For the simpler ID, NAME, ID the present lines pass just that, and the new ones pass ID, NAME, ID_1. A column whose name occurs once always keeps it, and so does the first of a repeated group, so existing lookups of those names are not disturbed.

The comparison ignores case, because Delphi-style field names are normally looked up that way. Two quoted columns "Id" and "ID" thus become Id and ID_1, which is a visible change for such a SELECT. Datasets that already have field defs skip the whole block, so names set up by hand are left alone. Type and size are still read by column index and do not depend on the name.

A test should pin down the helper's results for no repeats, for three equal names giving ID, ID_1, ID_2, for the ID, ID, ID_1 case and for names differing only in case. One more test on ReadColumns should confirm that FColumns still holds the repeated name while the defs hold the numbered one.

@@ -61,7 +61,35 @@
 			return TFieldType.ftString;
 		}
 
-		/// <summary>Takes the column names of Reader's SELECT, and its field defs when the dataset has none yet.</summary>
+		/// <summary>
+		/// A field name for each of Columns: its own name, or for a repeated one (case ignored) the name with
+		/// the first suffix _1, _2, ... that no other column has.
+		/// </summary>
+		internal static string[] UniqueFieldNames(string[] Columns)
+		{
+			HashSet<string> taken = new HashSet<string>(Columns, StringComparer.OrdinalIgnoreCase);
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string[] names = new string[Columns.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Columns[i];
+				if (!seen.Add(Columns[i]))
+				{
+					int suffix = 1;
+					while (!taken.Add(Columns[i] + "_" + suffix))
+					{
+						suffix++;
+					}
+					names[i] = Columns[i] + "_" + suffix;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Takes the column names of Reader's SELECT, and its field defs when the dataset has none yet.
+		/// FColumns keeps the names as the SELECT gives them; only the field defs get unique ones.
+		/// </summary>
 		internal void ReadColumns(FbDataReader Reader)
 		{
 			string[] columns = new string[Reader.FieldCount];
@@ -72,11 +100,12 @@
 			if (FDataSet.FieldDefs.Count == 0)
 			{
 				DataTable schema = Reader.GetSchemaTable();
+				string[] names = UniqueFieldNames(columns);
 				for (int i = 0; i < columns.Length; i++)
 				{
 					TFieldType type = FieldTypeOf(Reader.GetFieldType(i), Reader.GetDataTypeName(i));
 					int size = type == TFieldType.ftString && schema != null ? Convert.ToInt32(schema.Rows[i]["ColumnSize"]) : 0;
-					FDataSet.FieldDefs.Add(columns[i], type, size, false);
+					FDataSet.FieldDefs.Add(names[i], type, size, false);
 				}
 			}
 			FColumns = columns;
